Several tests in this class prove a rule with one sample and never touch the ends of the range. The solved count on a category button is checked only at 7 and 0. Choosing a level is tried only with levels 2 and 5, and the level photo only with Cities 7. Next is checked landing on 8 and returning to the menu, but never on the very next level or on level 40. Levels 1 and 40 and full counts should be covered, without losing any check that exists today, and marking a run of levels solved should not need a hand-written loop each time.

Most tests in this class set up PlayerPrefs, click through the example's scenes and assert on what shows up. Several of them pin a rule with a single value. CategoriesMenuShowsSolvedCounts stores Technics as 7 and leaves Nature at the default that Start writes, then expects "Техника 7/40" and "Природа 0/40". ChooseLevelOpensOnlyUnsolvedOnes marks Nature2 solved, clicks BtnLevel2 and BtnLevel5, and expects "5" in Global.NumberLevel. LevelShowsItsPhoto loads Cities 7 and expects "Images/Cities/7/photo_1". None of them reaches the first or the last of the 40 levels, or a count of 40.

The rules these tests protect are really about ranges. The levels menu has buttons BtnLevel1 to BtnLevel40, a category count runs from 0 to 40, and the photo path is built from the category and the level number. An off-by-one in building button names or resource paths would show up at 1 or 40 and could slip past 2, 5 and 7. NextLevelSkipsSolvedOnes has the same gap. It checks a skip over two solved levels and both ways back to LevelsMenu, but it never checks Next going to the level right after the current one, or arriving on level 40 from below.

I want to turn these single-sample Facts into xUnit Theories with InlineData rows. Xunit is already imported and Theory lives in the same namespace. xUnit builds a new instance for each row, so the constructor still wipes PlayerPrefs, resets Global.W and calls Example.Start before every case. The isolation the header comment promises holds per row just as it does per Fact. Each Theory keeps the row that reproduces today's test exactly, so no existing check is lost.

Writing more Facts with copied bodies would also work, but it would triple the click sequences and let the copies drift apart. A Theory keeps one body per rule, and the rows sit next to each other, so it is easy to see which edges are covered.

For the category counts, the Theory takes the Technics and the Nature counts and builds the expected captions by concatenation, matching the file's existing string style. The rows are (7, 0), which is today's case, (0, 40) and (40, 1). Nature is now set explicitly. In the first row that stores 0, the same value Start already writes, so that row behaves as before. The font size check on BtnOther stays in every row. A Nature count of 40 may unlock other categories, but the test reads only BtnTechnics and BtnNature. Technics was already locked in today's case and its caption was read correctly, so a Lock child does not disturb the text lookup.

For choosing a level, the Theory takes a solved and an unsolved number. It stores "Nature" plus the solved number, clicks that button and expects LevelsMenu to stay. Then it clicks the unsolved button and expects Example.LevelScene and the number as a string in Global.NumberLevel. The rows are (2, 5), which is today's case, (1, 40) and (40, 1), so both end buttons are clicked once as solved and once as unsolved. With (40, 1), the stored key is Nature40, BtnLevel40 keeps the menu, and BtnLevel1 opens the level with NumberLevel "1".

For the photo, the Theory takes the category and level strings that Load already accepts. It builds "Images/" + category + "/" + number + "/photo_1" and keeps the assertion that photo2 to photo4 show Images/vopros. The rows are Cities 7, which is today's case, Nature 1 and Nature 40. I stay with Nature for the edge rows because Nature 40 is already loaded by NextLevelSkipsSolvedOnes and Nature 8 is shown there, so those levels exist. A category like Other is probably wired the same way, but nothing here shows that its images exist.

Marking runs of levels solved is the one piece of real setup repeated here. I am adding a small static helper next to Load that takes a category and an inclusive first and last level and stores 1 under the category name plus each number. That is the same key NextLevelSkipsSolvedOnes writes in its loop over 9 to 40. When last is below first, the loop body never runs and nothing is marked. The new Next Theory relies on that. NextLevelSkipsSolvedOnes uses the helper too: its two separate SetInt calls for 6 and 7 and its loop for 9 to 40 become two calls that write exactly the same keys. Its comment stays true as it stands.

The new Next Theory takes a starting level, the last level solved after it, and the level Next should reach. It solves from start + 1 through that last level, loads Nature at the start level and calls BannerTurn, as the existing test does. Then it clicks ButtonNext and expects the reached level's photo and a single "BannerView banner: Hide" in the log. The rows are (5, 7, 8), (1, 1, 2) and (10, 39, 40). In the first row, levels 6 and 7 are solved and the photo becomes "Images/Nature/8/photo_1", the same thing the existing test sees. In the second row the range 2 to 1 is empty, nothing is solved, and Next has to land on "Images/Nature/2/photo_1". No current test checks that plain step. In the third row, levels 11 to 39 are solved and Next must reach "Images/Nature/40/photo_1" rather than fall back to LevelsMenu, which pins the upper bound of the search.

I force the banner turn in that Theory on purpose. Start picks BorI at random. On the interstitial turn the Hide entry would not appear, and Next may do other ad work I have not pinned. BannerTurn gives every row the same fresh BannerView and a cleared log, so the log assertion is as sharp as in NextLevelSkipsSolvedOnes.

None of this changes what the engine does. It only widens what the tests exercise. The data rows still have to hold when run. If one fails at level 1 or 40, that is the kind of boundary bug these cases exist to catch, not a reason to drop the row. The other tests, the narrow-screen sizes, the ads, the dialog, the locks and the exit, stay as they are.

@@ -48,6 +48,14 @@
 		Global.NumberLevel = numberLevel;
 		SceneManager.LoadScene(Example.LevelScene);
 		Example.Settle();
+	}
+
+	static void Solve(string nameCategory, int first, int last)
+	{
+		// Marks levels first to last of a category as solved, under the key of the category name
+		// and number that the levels menu reads. When last is below first nothing is marked.
+		for (int i = first; i <= last; i++)
+			PlayerPrefs.SetInt(nameCategory + i, 1);
 	}
 
 	static void BannerTurn()
@@ -136,14 +144,18 @@
 		Assert.Equal("Наука", Global.GlobalCategory);
 	}
 
-	[Fact]
-	public void CategoriesMenuShowsSolvedCounts()
-	{
-		PlayerPrefs.SetInt("Technics", 7);
-		Example.Click("ButtonPlay");
-		// Each category button shows its name and its saved count out of 40.
-		Assert.Equal("Техника 7/40", Text("BtnTechnics").text);
-		Assert.Equal("Природа 0/40", Text("BtnNature").text);
+	[Theory]
+	[InlineData(7, 0)]
+	[InlineData(0, 40)]
+	[InlineData(40, 1)]
+	public void CategoriesMenuShowsSolvedCounts(int technics, int nature)
+	{
+		PlayerPrefs.SetInt("Technics", technics);
+		PlayerPrefs.SetInt("Nature", nature);
+		Example.Click("ButtonPlay");
+		// Each category button shows its name and its saved count out of 40, from none to all.
+		Assert.Equal("Техника " + technics + "/40", Text("BtnTechnics").text);
+		Assert.Equal("Природа " + nature + "/40", Text("BtnNature").text);
 		Assert.Equal(36, Text("BtnOther").fontSize);
 	}
 
@@ -230,25 +242,32 @@
 		Assert.Equal(new[] { "BtnLevel3", "BtnLevel12" }, Host.Objects.Where(o => o.name.StartsWith("BtnLevel") && o.GetComponent<Image>().color.Equals(Color.green)).Select(o => o.name));
 	}
 
-	[Fact]
-	public void ChooseLevelOpensOnlyUnsolvedOnes()
-	{
-		PlayerPrefs.SetInt("Nature2", 1);
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(1, 40)]
+	[InlineData(40, 1)]
+	public void ChooseLevelOpensOnlyUnsolvedOnes(int solved, int unsolved)
+	{
+		PlayerPrefs.SetInt("Nature" + solved, 1);
 		Example.Click("ButtonPlay");
 		Example.Click("BtnNature");
-		// A solved level keeps the menu; an unsolved one loads Level and stores its number.
-		Example.Click("BtnLevel2");
-		Assert.Equal("LevelsMenu", Host.scene);
-		Example.Click("BtnLevel5");
+		// A solved level keeps the menu; an unsolved one loads Level and stores its number. The
+		// cases reach the first and the last button as well as one in the middle.
+		Example.Click("BtnLevel" + solved);
+		Assert.Equal("LevelsMenu", Host.scene);
+		Example.Click("BtnLevel" + unsolved);
 		Assert.Equal(Example.LevelScene, Host.scene);
-		Assert.Equal("5", Global.NumberLevel);
-	}
-
-	[Fact]
-	public void LevelShowsItsPhoto()
-	{
-		Load("Cities", "7");
-		Assert.Equal("Images/Cities/7/photo_1", Image("photo1").sprite.name);
+		Assert.Equal(unsolved.ToString(), Global.NumberLevel);
+	}
+
+	[Theory]
+	[InlineData("Cities", "7")]
+	[InlineData("Nature", "1")]
+	[InlineData("Nature", "40")]
+	public void LevelShowsItsPhoto(string nameCategory, string numberLevel)
+	{
+		Load(nameCategory, numberLevel);
+		Assert.Equal("Images/" + nameCategory + "/" + numberLevel + "/photo_1", Image("photo1").sprite.name);
 		// Photo 1 comes from the level's folder; the other three show the sprite Images/vopros.
 		Assert.All(new[] { "photo2", "photo3", "photo4" }, name => Assert.Equal("Images/vopros", Image(name).sprite.name));
 	}
@@ -256,8 +275,7 @@
 	[Fact]
 	public void NextLevelSkipsSolvedOnes()
 	{
-		PlayerPrefs.SetInt("Nature6", 1);
-		PlayerPrefs.SetInt("Nature7", 1);
+		Solve("Nature", 6, 7);
 		Load("Nature", "5");
 		BannerTurn();
 		// From 5 with 6 and 7 solved, Next goes to 8 and, on the banner turn, logs one Hide. Once
@@ -265,13 +283,29 @@
 		Example.Click("ButtonNext");
 		Assert.Equal("Images/Nature/8/photo_1", Image("photo1").sprite.name);
 		Assert.Equal(new[] { "BannerView banner: Hide" }, Host.log);
-		for (int i = 9; i <= 40; i++)
-			PlayerPrefs.SetInt("Nature" + i, 1);
+		Solve("Nature", 9, 40);
 		Example.Click("ButtonNext");
 		Assert.Equal("LevelsMenu", Host.scene);
 		Load("Nature", "40");
 		Example.Click("ButtonNext");
 		Assert.Equal("LevelsMenu", Host.scene);
+	}
+
+	[Theory]
+	[InlineData(5, 7, 8)]
+	[InlineData(1, 1, 2)]
+	[InlineData(10, 39, 40)]
+	public void NextLevelLandsOnTheFirstUnsolvedAfter(int from, int solvedThrough, int expected)
+	{
+		// Levels from + 1 to solvedThrough are solved, so Next passes over them. When solvedThrough
+		// equals from nothing is solved and Next takes the very next level; the last case has to
+		// reach level 40 rather than go back to the menu.
+		Solve("Nature", from + 1, solvedThrough);
+		Load("Nature", from.ToString());
+		BannerTurn();
+		Example.Click("ButtonNext");
+		Assert.Equal("Images/Nature/" + expected + "/photo_1", Image("photo1").sprite.name);
+		Assert.Equal(new[] { "BannerView banner: Hide" }, Host.log);
 	}
 
 	[Fact]
